Pressing Send on the player page does nothing: the command runs an empty body, so the input message goes nowhere, no translation appears, and Stop has nothing to stop. Let the page supply the translation, and make Send use it: show text as it arrives, then the final reply, with the responding state on meanwhile. Stop, a reset or reload, or a newer send must end the running one at once, and nothing it delivers later may show. Failures go to telemetry and keep the input. A blank message, or no supplied translation, still does nothing. Translated text should announce its own changes.

The send path is a shell. SendCommand opens a telemetry operation named Llama2ChatPageViewModel_SendCommand, enters a try with nothing in it, and leaves. Whatever the user typed into InputMessage is never read there. The class comment describes a translated text and a stop command, so the surroundings for a working send are laid out, but the step in the middle is missing.

The stop side shows the same gap from the other direction. StopRespondingCommand calls Cancel on CancellationTokenSource through a null-conditional, and its comment says this is a no-op when no token source has been assigned. The send body does not assign one, so a press of Stop after a press of Send finds nothing that Send started. Giving Send a real body therefore has to include creating that source and clearing it again, otherwise Stop stays decorative.

The first decision is where the translation comes from. The view model receives navigation, telemetry, a window accessor and an IHttpStartServer, and none of the lines I am working with show a translation call on any of them. I do not want to guess at a method on the server interface. There is already a precedent for the page handing something in: GetXamlRootCallback is a public Func field. A second field in that style, TranslateCallback, keeps the constructor signature as it is, which matters because a test resolves this view model from the IOC container.

The callback takes the message, an IProgress of string, and a cancellation token, and returns the final reply. I considered a plain message-to-reply function, but then the page would sit blank until the whole reply is ready, and stopping midway would leave nothing to read. With progress reports, each one carries the full text so far and simply replaces what is displayed. That avoids having to append fragments, where a lost or repeated fragment would corrupt the text.

The two kinds of text need different treatment. The final reply goes through SetupTranslatedText, which unwraps a JSON array holding one string and otherwise stores the raw message. Progress text does not, because half of a JSON array is not valid JSON and attempting to parse every report would be wasted work. So the contract on the callback says that reports are display text, and only the returned value may be such an array.

TranslatedText itself needs attention. Today it is an auto-property, and the comment in ResetCommand says its change notice has to be raised by hand. With several writes during one send, raising by hand at each of them is easy to forget. I give it a backing field and the same Set call with nameof that InputMessage uses. Its initial value is still null, and outside code can still read and assign it. The one difference for such code is that an assignment now goes through Set and so is announced. The comment in ResetCommand becomes false and has to change with it; the explicit notice for InputMessage stays, even though that property already goes through Set.

Take a concrete run: InputMessage is "hello", the page's translation reports "ho" and then returns ["hola"]. Under the present body, Send reads nothing and writes nothing, so TranslatedText keeps whatever it had, null on a fresh instance. With the new method, TranslatedText first becomes empty so an old translation is not shown against a new message, IsResponding becomes true, the text becomes "ho", then "hola" once the array is unwrapped, and IsResponding goes back to false.

Stopping is where most of the care goes. Cancelling a token is only a request, and a page-supplied translation may ignore it or finish just before it notices. If Stop only cancelled, the responding state would hang until the callback returned, and a late reply would still overwrite the text. So I treat the CancellationTokenSource field as the mark of which send is current. Ending a send clears the field, turns IsResponding off, and then cancels. Every write from a send first checks that its own source is still the one in the field.

With the same example, suppose the user presses Stop after "ho" has arrived and the translation returns ["hola"] anyway. The source is no longer current, so the reply is dropped and the text stays at "ho". Keeping the partial text is deliberate: the user asked to stop, not to erase. The order inside the helper matters too, because Cancel can run continuations synchronously. Detaching first means that even a continuation running inside Cancel already sees itself as finished.

The same helper serves the other two ways a send can become stale. LoadAsync assigns a fresh SessionID, and its comment says ResetCommand starts a new session through it. A reply to a message from the previous session must not land in the new one, so LoadAsync ends any running send before it assigns the id. Placing this in LoadAsync rather than only in the reset body also covers a direct reload. A second send likewise ends the first; I prefer that to ignoring the second press, since the newer message is the one the user cares about.

Progress of string posts its reports to the synchronization context captured when it is created, so on the UI thread they run there in order. A report can still be queued when the send has ended, and the same currency check discards it. Where no context exists, as is probably the case in a plain unit test, reports run on the thread pool, so a test should wait for the partial text rather than assume it is there immediately.

Lifetime and errors follow from that. The source is disposed when the send method exits, and the finally clears the field first if this send is still current, so Stop never finds a disposed source. A cancellation exception is swallowed only when this send's own token was cancelled; any other exception, including an unrelated cancellation such as a timeout inside the translation, is passed to customEvent.TrackError. InputMessage is not touched on any path, so after a failure the user can press Send again. An empty or null reply leaves the streamed text in place instead of wiping it.

Two inputs return before anything changes: a message that is null, empty or whitespace, and a view model on which no translation has been supplied. The second keeps Send harmless for any page that does not opt in. Both checks come before the running send is ended, so an accidental press on an empty box does not throw away a reply in progress. I use IsResponding rather than a busy scope for the duration, because I would still have to check whether IsBusy blocks the commands, and Stop has to remain usable.

Tests should pin the complete run from empty through "ho" to "hola", with IsResponding true in between and false afterwards. They should use a translation controlled by a TaskCompletionSource that ignores its token, then check that Stop turns IsResponding off at once and that completing the task later leaves the text alone. The same shape covers LoadAsync and a second send, where the second reply must win even if the first finishes last. A throwing translation should leave InputMessage intact, and a blank message should never invoke the callback.

@@ -3,8 +3,11 @@
  * text, with each command body wrapped in a telemetry operation. The constructor publishes itself
  * through the static Instance, sets UseLocalDispather and builds the commands. LoadAsync runs
  * inside a busy scope, assigns a fresh GUID session id and sets IsReady. ResetCommand clears both
- * texts and then calls LoadAsync again. StopRespondingCommand cancels the token source when one is
- * set. SetupTranslatedText unwraps a JSON array holding one string into TranslatedText and
+ * texts and then calls LoadAsync again. SendCommand hands the input message to the translation that
+ * the page supplies through TranslateCallback, shows the text as it arrives and stores the final
+ * reply; it does nothing while no callback is set or the message is blank. StopRespondingCommand, a
+ * reload and a newer send each end the running one: its token source is cancelled and whatever it
+ * still delivers is ignored. SetupTranslatedText unwraps a JSON array holding one string into TranslatedText and
  * otherwise stores the raw message.
  */
 using Microsoft.UI.Xaml;
@@ -38,6 +41,15 @@
         public SimpleCommand StopRespondingCommand;
         string myVar;
         public Func<XamlRoot> GetXamlRootCallback;
+        /// <summary>
+        /// Supplied by the page to translate one message. It receives the message, a progress sink
+        /// and a token that is cancelled when the send is ended, and returns the final reply.
+        /// Each progress report carries the whole display text so far, not just the new part.
+        /// Only the returned reply may be a one-element JSON string array; reports are shown as
+        /// they are.
+        /// </summary>
+        public Func<string, IProgress<string>, CancellationToken, Task<string>> TranslateCallback;
+        // Set only while a send is running; it also marks which send is the current one.
         private CancellationTokenSource CancellationTokenSource;
 
         readonly ICustomEvent customEvent;
@@ -59,7 +71,13 @@
             InitCommands();
         }
 
-        public string TranslatedText { get; set; }
+        string _translatedText;
+
+        public string TranslatedText
+        {
+            get { return _translatedText; }
+            set { Set(nameof(TranslatedText), ref _translatedText, value); }
+        }
 
         object _item;
         bool _isResponding;
@@ -81,8 +99,8 @@
                 using var __ = customEvent.StartOp("Llama2ChatPageViewModel_ResetCommand");
                 try
                 {
-                    // TranslatedText is a plain auto-property with no notifying setter, so its
-                    // change notice has to be raised by hand below.
+                    // Both setters go through Set; the explicit notices below are raised in
+                    // addition, whatever the texts held before.
                     TranslatedText = String.Empty;
                     InputMessage = string.Empty;
                     RaisePropertyChanged("InputMessage");
@@ -103,9 +121,9 @@
                 using var __ = customEvent.StartOp("Llama2ChatPageViewModel_StopRespondingCommand");
                 try
                 {
-                    // The null-conditional call makes this a no-op when no token source has been
-                    // assigned.
-                    this.CancellationTokenSource?.Cancel();
+                    // A no-op when no send is running. Text that has already arrived stays on the
+                    // page.
+                    EndActiveSend();
                 }
                 finally
                 {
@@ -118,7 +136,7 @@
                 using var __ = customEvent.StartOp("Llama2ChatPageViewModel_SendCommand");
                 try
                 {
-
+                    await SendAsync();
                 }
                 finally
                 {
@@ -176,6 +194,89 @@
             httpStartServer = null;
         }
 
+        /// <summary>
+        /// Translates the current InputMessage through TranslateCallback. InputMessage itself is
+        /// left alone, so a failed or stopped send can be repeated.
+        /// </summary>
+        private async Task SendAsync()
+        {
+            var message = InputMessage;
+            var translate = TranslateCallback;
+            // Checked before the running send is ended, so that pressing Send on an empty box does
+            // not throw away a reply in progress.
+            if (translate == null || string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            EndActiveSend();
+
+            using var source = new CancellationTokenSource();
+            CancellationTokenSource = source;
+            // The previous translation must not be shown against the new message.
+            TranslatedText = string.Empty;
+            IsResponding = true;
+            try
+            {
+                var progress = new Progress<string>(text =>
+                {
+                    // Reports are posted, so one can still arrive after the send has ended.
+                    if (IsActiveSend(source))
+                    {
+                        TranslatedText = text;
+                    }
+                });
+
+                var reply = await translate(message, progress, source.Token);
+                // An empty reply keeps the text that was reported on the way.
+                if (IsActiveSend(source) && !string.IsNullOrEmpty(reply))
+                {
+                    SetupTranslatedText(reply);
+                }
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // This send was ended on purpose; EndActiveSend has already reset the state.
+            }
+            catch (Exception err)
+            {
+                customEvent.TrackError(err);
+            }
+            finally
+            {
+                // A send that was ended early must not reset the state of the one that followed.
+                if (IsActiveSend(source))
+                {
+                    CancellationTokenSource = null;
+                    IsResponding = false;
+                }
+            }
+        }
+
+        private bool IsActiveSend(CancellationTokenSource source)
+        {
+            return ReferenceEquals(CancellationTokenSource, source);
+        }
+
+        /// <summary>
+        /// Ends the running send, if any, without waiting for the callback to notice the
+        /// cancellation.
+        /// </summary>
+        private void EndActiveSend()
+        {
+            var source = CancellationTokenSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Detached before cancelling, because Cancel may run the rest of the send right here
+            // and it has to find itself no longer active.
+            CancellationTokenSource = null;
+            IsResponding = false;
+            source.Cancel();
+        }
+
         public object SelectedItem
         {
             get { return _item; }
@@ -201,6 +302,8 @@
             using (MakeBusy())
             {
                 using var __ = customEvent.StartOp("VideoPlayerPageViewModel_LoadAsync");
+                // A reply to a message from the previous session must not land in the new one.
+                EndActiveSend();
                 // Each load starts a new session id, so ResetCommand also starts a new session.
                 this.SessionID = Guid.NewGuid().ToString();
                 this.IsReady = true;
